Clicking an item the Fast CW mode menu does not recognise silently selects Point by Point, even over an earlier Full Time Record choice, and nothing is logged. When a click does fail, the log entry names neither the item nor the mode. A failure while returning to the previous menu is not recorded here at all.

An unmatched click should leave the mode as it was, including unset if nothing was chosen, and be logged. Every entry should identify the item and the mode held. A failed return should be logged and still reach the caller. The two normal choices stay unchanged.

HandleSubClick has one job: turn the clicked item into one of two mode strings and then leave the menu. It switches on item.Name, and two names have their own case. The default branch assigns "Point by Point", exactly as if the user had picked that item. That is the centre of the problem, because a click the menu cannot interpret becomes a valid-looking measurement mode.

The effect is worst when a choice already exists. Suppose AdvancedFastCWMode holds "Full Time Record" and a click arrives from an item named "averageSel", say after an item is renamed or a third one is introduced without its case. Under the present lines the property becomes "Point by Point", no exception occurs, the catch never runs and the menu closes. Whoever reads the property afterwards has no way to tell this from a deliberate selection.

The present code is also inconsistent about bad input. If item is null, reading item.Name throws a NullReferenceException, the catch logs it, and the earlier mode survives because no assignment has happened. An item with a wrong name is much the same kind of fault, yet it overwrites the mode and leaves no trace. I want both to end the same way: the held mode is untouched and the event log explains why.

I considered keeping the fallback and only logging it. That would make the fault traceable, but it would still replace the user's choice with something nobody asked for. A default makes sense as a starting value; it does not make sense as a reaction to an unknown click. So the unmatched case becomes an error, and the mode is assigned only once a mapping has succeeded.

The try, catch and finally in HandleSubClick already give a natural route for this. I move the mapping into GetModeForItem, which returns the mode text or throws, and let the existing catch do the reporting. Because the right-hand side is evaluated before the property is set, a throw cannot leave a half-made selection. It also means one click that fails to map produces one entry from this handler, rather than a separate logging path for the default case.

For the exceptions I use the standard argument types: ArgumentNullException when no item came with the click, and ArgumentException when the item is neither of the two. The second message says which names were expected and where the click came from. I take the expected names from the Name property of the two menu item fields, since those have to agree with the case labels for the normal clicks to work at all.

The log text needs work too. At present it is a fixed sentence saying that an exception occurred in HandleSubClick of AdvancedFastCWModeSelectMenu. I keep that sentence at the start, so anyone searching the log for it still finds it, and follow it with the clicked item and the mode held by the menu. For the "averageSel" example the addition reads: Clicked item: "averageSel". Mode held by the menu: "Full Time Record".

Some inputs have no useful name to print. A null item is described as (none), and an item whose Name is null or empty is described by its type, because a pair of empty quotes tells a reader very little. The mode gets similar treatment: if it is null or empty the text says (none chosen). These descriptions are built inside the catch, so they must cope with a null item themselves, otherwise reporting a missing item would throw a second time.

The other gap is in the finally block. ReturnToPrevMenu runs there, outside the reach of the catch beside it, so if it throws, the exception leaves HandleSubClick without this menu recording anything. That matters because the mode may already have been stored by then: the selection has taken effect while the screen suggests it has not. An entry carrying the held mode makes that situation clear.

For that failure I log and then rethrow with a bare throw. Swallowing it would be a change in what the caller experiences, and a menu that could not close is not something this class can repair. The bare throw passes on the same exception object. A handler further up may log it again, which I think is probably harmless; its entry would lack the item and mode anyway. The call stays in finally, so the attempt to leave still happens after a failed mapping.

There is one visible consequence to accept. If the very first click is unmatched, AdvancedFastCWMode now stays null, where the present default would have made it "Point by Point". Null is already the state before any selection, and a click with a null item already leaves it, so it is not a new value for the property. Code that reads it after the menu closes probably allows for it, but that still has to be checked.

I leave the setter alone. It accepts any text today, and rejecting values there would impose a new rule on code that assigns the property, which is a different matter from interpreting a click. The strings "Point by Point" and "Full Time Record" also keep their exact spelling, since readers of the property probably compare against them.

Several comments would become wrong or incomplete. The opening description of the class mentions only the successful route, and the note on ms says it stays null until HandleSubClick runs, which no longer holds after an unmatched first click. Both need to state the new rule, and the property deserves a short description of the same behaviour because it is the only way to read the result.

A test should pin the two normal clicks first: "pointbyPointSel" gives "Point by Point", "fullTimeRecordSel" gives "Full Time Record", with no log entry for either. Then, from a held "Full Time Record", an item named "averageSel" and a null item must each keep that value, write one entry and still attempt the return. The same unmatched click with nothing held must leave null and say (none chosen). Finally, a ReturnToPrevMenu that throws must produce an entry and let the same exception through.

@@ -1,8 +1,11 @@
 /*
  * Provides a menu for choosing the advanced Fast CW mode from two radio items, Point by Point and
  * Full Time Record. A click on either item goes to HandleSubClick, which stores the matching label
- * string in the field ms and then always returns to the previous menu. The chosen string is
- * exposed only through the AdvancedFastCWMode property. Subscribing events refreshes the local
+ * string in the field ms and then always returns to the previous menu. A click that matches
+ * neither item keeps the mode held before it and is written to the event log together with the
+ * item and that mode. A failure to return to the previous menu is logged in the same way and then
+ * passed on to the caller. The chosen string is exposed only through the AdvancedFastCWMode
+ * property. Subscribing events refreshes the local
  * state after the base class has done its own subscription.
  */
 using System;
@@ -18,8 +21,9 @@
     public class AdvancedFastCWModeSelectMenu : BaseMenuControl
     {
         /// <summary>
-        /// Holds the mode text chosen by the last click and is read and written only through
-        /// AdvancedFastCWMode. It stays null until HandleSubClick runs.
+        /// Holds the mode text chosen by the last click on a known item and is read and written
+        /// only through AdvancedFastCWMode. It stays null until such a click or an assignment to
+        /// the property. A click that cannot be mapped to a mode leaves it as it was.
         /// </summary>
         string ms; //Member string
 
@@ -173,33 +177,111 @@
         {
             try
             {
-                // Maps the clicked item's Name to a mode string. Any other name falls through to
-                // the default branch and selects "Point by Point".
-                switch (item.Name)
-                {
-                    case "pointbyPointSel":
-                        AdvancedFastCWMode = "Point by Point";
-                        break;
-                    case "fullTimeRecordSel":
-                        AdvancedFastCWMode = "Full Time Record";
-                        break;
-                    default:
-                        AdvancedFastCWMode = "Point by Point";
-                        break;
-                }
+                // GetModeForItem throws for an item it does not know. The assignment is then
+                // never reached, so the mode held before the click stays in place.
+                AdvancedFastCWMode = GetModeForItem(item);
                 
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the caller never sees it.
-                WriteErrorToEventLog("Exception occurred in HandleSubClick of AdvancedFastCWModeSelectMenu.", ex);
+                WriteErrorToEventLog(
+                    "Exception occurred in HandleSubClick of AdvancedFastCWModeSelectMenu. " + DescribeSelection(item),
+                    ex);
             }
             finally
             {
                // This sits in finally, so the menu closes even when the mapping throws.
-               ReturnToPrevMenu();
-            }
-        }
+               ReturnAfterSelection(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode text that belongs to the clicked item.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The click came without an item.</exception>
+        /// <exception cref="ArgumentException">The item is neither of the two mode items.</exception>
+        private string GetModeForItem(BaseRMenuItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "The click came without a menu item, so no Fast CW mode could be chosen.");
+            }
+
+            switch (item.Name)
+            {
+                case "pointbyPointSel":
+                    return "Point by Point";
+                case "fullTimeRecordSel":
+                    return "Full Time Record";
+                default:
+                    // Guessing a mode here would hide the fault and overwrite an earlier choice.
+                    throw new ArgumentException(
+                        string.Format(
+                            "Expected the item \"{0}\" or \"{1}\", but the click came from {2}.",
+                            pointbyPointSel.Name,
+                            fullTimeRecordSel.Name,
+                            DescribeItem(item)),
+                        "item");
+            }
+        }
+
+        /// <summary>
+        /// Returns to the previous menu. A failure is logged with the item and the mode, because
+        /// the mode may already be stored by then, and is rethrown to the caller.
+        /// </summary>
+        private void ReturnAfterSelection(BaseRMenuItem item)
+        {
+            try
+            {
+                ReturnToPrevMenu();
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLog(
+                    "Exception occurred while AdvancedFastCWModeSelectMenu returned to the previous menu. " + DescribeSelection(item),
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of a log message that tells which item was clicked and which mode the
+        /// menu holds at that moment.
+        /// </summary>
+        private string DescribeSelection(BaseRMenuItem item)
+        {
+            string mode = string.IsNullOrEmpty(AdvancedFastCWMode)
+                ? "(none chosen)"
+                : "\"" + AdvancedFastCWMode + "\"";
+
+            return string.Format("Clicked item: {0}. Mode held by the menu: {1}.", DescribeItem(item), mode);
+        }
+
+        /// <summary>
+        /// Names an item for a log message. It accepts null and items without a name, since those
+        /// are among the faults that have to be reported.
+        /// </summary>
+        private static string DescribeItem(BaseRMenuItem item)
+        {
+            if (item == null)
+            {
+                return "(none)";
+            }
+
+            if (string.IsNullOrEmpty(item.Name))
+            {
+                return "an unnamed " + item.GetType().Name;
+            }
+
+            return "\"" + item.Name + "\"";
+        }
+
+        /// <summary>
+        /// The chosen mode, "Point by Point" or "Full Time Record" after a click on one of the two
+        /// items. It is null while nothing has been chosen, and a click that cannot be mapped to a
+        /// mode does not change it.
+        /// </summary>
         public string AdvancedFastCWMode
         {
             get { return ms; }
